The frame-folder video swap reports progress through two separate exports, a done count and a total, so every poller has to read both and then handle a total of 0 and a done count that outruns the total itself. The interop class should offer one call that returns a consistent progress snapshot, with a percentage, and says when there is nothing to report yet.

Progress for the video path comes from two imports, face_swap_video_progress and face_swap_video_total. The view model polls both about every 500 ms while face_swap_video_dir runs on a worker thread, and it skips the update while total is 0. The two reads are separate native calls, and the worker can advance between them. Nothing here guarantees that the pair forms a coherent snapshot. Each caller has to repeat the zero check and the percentage arithmetic, and has to decide what to do if done comes back larger than total or negative.

The fix belongs in this class because its job is to wrap the engine's exports for managed callers. It already does this for the error pointer in GetError, which turns a raw pointer into a safe string with a fallback. I am adding TryGetVideoProgress with out parameters for done, total and percent. It returns false when the engine has not yet reported a positive total, which keeps the existing "skip while total is 0" behaviour as an explicit result. I considered adding a new native export that returns both counters at once. That would need engine changes I cannot rely on, so the helper is built only on the two existing imports. The raw imports stay public and unchanged, so current callers keep compiling and behave exactly as before.

For the edge cases: a total of 0 or below returns false, zeroes done and total, and sets percent to 0. That way a caller that ignores the return value still shows nothing rather than dividing by zero. With a positive total, done is clamped into 0..total before the percentage is computed as done * 100.0 / total, so the percentage always lies between 0 and 100. Total is read before progress. If the worker moves on between the reads, the clamp absorbs any overshoot.

Two examples. Today, a poll during setup gives progress 0 and total 0, and the caller must catch that itself. With the helper, it returns false with done 0, total 0 and percent 0. A mid-run poll with progress 30 and total 120 gives the caller two integers today. The helper returns true with done 30, total 120 and percent 25.0. If a racing read produced progress 121 against total 120, the helper reports done 120 and percent 100 instead of a value past the end.

Apart from the new method, only comments change. The header comment describing the video call order and the summary on face_swap_video_progress now point to the helper, so they do not suggest that polling the raw pair is the only way. A test should pin down three things: total 0 gives false with zeroed outputs, a normal pair gives the exact percentage, and done greater than total is clamped to total. That probably needs a fake engine behind the same DLL name, or a thin seam around the two reads.

@@ -3,7 +3,8 @@
  * UTF-8, and turns the engine's last-error pointer into a managed string. The view model calls
  * them in a set order: detector options, then init with a model folder, then one image function.
  * For video it calls init with a source, sets or clears a reference, processes a frame folder
- * while polling progress and total, and then calls cleanup.
+ * while polling progress and total, and then calls cleanup. TryGetVideoProgress reads that pair
+ * as one clamped snapshot with a percentage, so pollers need not repeat the checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,13 +81,37 @@
 
         /// <summary>
         /// Together with face_swap_video_total, polled about every 500 ms while face_swap_video_dir
-        /// runs on a worker thread; the caller skips the update while total is 0.
+        /// runs on a worker thread; the caller skips the update while total is 0. TryGetVideoProgress
+        /// wraps both reads.
         /// </summary>
         [DllImport("facefusion.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int face_swap_video_progress();
 
         [DllImport("facefusion.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int face_swap_video_total();
+
+        /// <summary>
+        /// Reads total and progress as one snapshot for the polling loop. Returns false while the
+        /// engine has not reported a positive total, with done, total and percent all 0. Otherwise
+        /// done is clamped to 0..total, because the two values come from separate calls and the
+        /// worker thread may advance between them, and percent is done as a share of total, 0 to 100.
+        /// </summary>
+        public static bool TryGetVideoProgress(out int done, out int total, out double percent)
+        {
+            total = face_swap_video_total();
+            done = face_swap_video_progress();
+            percent = 0;
+            if (total <= 0)
+            {
+                total = 0;
+                done = 0;
+                return false;
+            }
+            if (done < 0) done = 0;
+            if (done > total) done = total;
+            percent = done * 100.0 / total;
+            return true;
+        }
 
         /// <summary>
         /// Called from the cancel command while face_swap_video_dir is still running on a worker
